Entity.DoAction sends every non-built-in action to all seven component slots. A script that means to drive only one component, such as the mover, cannot stop the other components from reacting too. Entities need a way to send an action to a single chosen component slot.

Today DoAction switches on action.Action. The AddState family adds DataSingle to a float property on the entity itself. Every other action falls into the default branch, which loops over the whole components array and calls OnAction on each non-null slot. Nothing lets a caller say which component an action is for. An action like RotateBy or MoveBy therefore reaches the render, audio and script components as well as the mover. A component that handles the same action code, or one added later, would react when it was never meant to.

I want an overload, DoAction(action, target), that takes a ComponentType. Rather than copy the whole switch, I move its body into a private DispatchAction that takes the array of components to broadcast to. The default branch then loops over that array instead of the field. The existing DoAction(action) passes components, so its behaviour is unchanged. The new overload passes a one-element array holding components[(int)target]. Only the default branch's broadcast differs, so there is one switch and one list of built-in actions to maintain. Filtering by comparing each component's Type inside the loop would also work. But slot index and Type are meant to match, so direct indexing is simpler and matches GetComponent.

Built-in actions ignore the target. They change the entity's own State properties, and no component is involved. The null check in the loop still applies, so an entity made with the parameterless constructor does not throw when its target slot is empty. A target outside 0 to 6 throws IndexOutOfRangeException, the same as GetComponent.

Example: MoveBy with target Mover calls OnAction only on the Mover slot, where today all seven slots receive it. AddState1D with DataSingle 2 and target Audio moves "State 1D" from 0.5 to 2.5 and calls no component. Existing calls like entity.DoAction(new EntityAction(ComponentAction.RotateBy)) still broadcast to every slot. A test should check that a targeted custom action reaches only the chosen slot, and that built-in actions still change state.

@@ -87,6 +87,20 @@
 
         public void DoAction(EntityAction action)
         {
+            DispatchAction(action, components);
+        }
+
+        /// <summary>
+        /// Like DoAction, but an action that is not built-in reaches only the component in the
+        /// given slot instead of all seven. Built-in actions still change the entity's own state.
+        /// </summary>
+        public void DoAction(EntityAction action, ComponentType target)
+        {
+            DispatchAction(action, new EntityComponent[] { components[(int)target] });
+        }
+
+        private void DispatchAction(EntityAction action, EntityComponent[] targets)
+        {
             // handle built-in actions
             switch (action.Action)
             {
@@ -112,8 +126,8 @@
                     break;
 
                 default:
-                    // not a built-in action, send to all components
-                    foreach (var component in components)
+                    // not a built-in action, send to the target components
+                    foreach (var component in targets)
                     {
                         // Slots can be null when the parameterless constructor was used and
                         // nothing filled them.
